When the breakpoint list is limited to the active document, nothing tells the user that the project holds other breakpoints. An empty list looks the same whether the project has none or they all sit elsewhere. The manager should offer views a bindable number of the project's breakpoints that the current filter leaves out, announced on every list refresh and zero when nothing is filtered or no window is bound.

HasAnyBreakpoints is just `_breakpoints.Count > 0`, so it answers for the list as shown, not for the project. Each refresh ends by raising a change for Breakpoints and nothing else. With TrackAllBreakpoints off, a bound view therefore cannot distinguish a project without breakpoints from one whose breakpoints all belong to other documents. The breakpoints control also enables its delete command through HasAnyBreakpoints, so in the second case the command is greyed out with no explanation.

I want a read-only HiddenBreakpointCount, recomputed in the same dispatcher callback that raises Breakpoints. Redefining HasAnyBreakpoints to mean the whole project would be shorter, but it would change when the delete command is available, and that is a separate decision. A separate number lets the view say that some are hidden while existing callers get the same answers as before. Computing the count on demand in the getter is another option, but then it could disagree with the list between refreshes, and bindings would still need a notification to re-read it. Storing it once per pass keeps the two in step.

The count goes in a small private method, CountHiddenBreakpoints, that walks the project items and asks IsTarget about each breakpoint. That probably repeats questions the filtering has just asked, but breakpoint lists should be short, and keeping the count apart leaves the reconciliation of the list alone. Assigning the value before either notification means a handler for Breakpoints that also reads the count already sees the new number. I raise the count's notification on every pass, as Breakpoints does, instead of comparing with the previous value.

Take a project with two breakpoints in one program and one in another, the first program active and tracking limited to it. Today HasAnyBreakpoints is true and nothing mentions the third breakpoint; afterwards HiddenBreakpointCount is 1. If the active document is a third one that no breakpoint targets, HasAnyBreakpoints is false, exactly as in an empty project, but the new count is 3, where an empty project gives 0. Having no active document at all also gives 3, because nothing can then be a target. With TrackAllBreakpoints on, the answer is 0 without any walk, and an unbound manager gives 0 too, since there is no project to count.

A test should pin those cases: one hidden out of three, all hidden with no active document, and zero both after switching TrackAllBreakpoints back on and after binding to null. The dispatcher queue has to be drained before asserting, because the value only changes inside the queued callback. It should also check that a Breakpoints handler reads the fresh count. The view still has to bind to the property before users see anything, and that belongs in the control.

@@ -90,6 +90,12 @@
 
         public bool HasAnyBreakpoints => _breakpoints.Count > 0;
 
+        /// <summary>
+        /// Number of breakpoints in the project that the active document filter keeps out of
+        /// Breakpoints; 0 while TrackAllBreakpoints is set. Refreshed together with the list.
+        /// </summary>
+        public int HiddenBreakpointCount { get; private set; }
+
         #endregion Properties
 
         #region Public
@@ -336,9 +342,40 @@
                     }
                 }
 
-                // Raised after every pass, also when unbound, so bindings re-read the list.
+                // Set before the notifications so that their handlers see a count matching the list.
+                HiddenBreakpointCount = CountHiddenBreakpoints();
+
+                // Raised after every pass, also when unbound, so bindings re-read the list and the
+                // hidden count.
                 NotifyPropertyChanged("Breakpoints");
+                NotifyPropertyChanged("HiddenBreakpointCount");
             }));
+        }
+
+        /// <summary>
+        /// Counts the project's breakpoints that don't target the active document. Without an
+        /// active document every breakpoint counts as hidden.
+        /// </summary>
+        private int CountHiddenBreakpoints()
+        {
+            if (_mw == null || TrackAllBreakpoints) return 0;
+
+            var activeDocument = _mw.ActiveDocument;
+            var count = 0;
+            foreach (IProjectItem item in _mw.Project.Items)
+            {
+                if (item is IBreakpointProvider provider)
+                {
+                    foreach (IBreakpoint breakpoint in provider.AllBreakpoints)
+                    {
+                        if (activeDocument == null || !_mw.IsTarget(activeDocument, breakpoint))
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
         }
 
         private void Provider_PropertyChanged(object sender, PropertyChangedEventArgs e)
